When an edit dialog fails to load its row, it shows an error but stays usable, and Save still sends an update. The fields may then be empty or only partly filled, and the update writes them over the stored tracking setting. An edit also accepts a blank code, which adding a record refuses.

An edit should be saved only when the form holds the complete row being edited. Otherwise the user should be told the update failed and why, and the dialog should stay open. A blank code should be refused in both modes. Adding a record should work as it does now.

The weak point is the link between loading and saving. Quety fetches the row and copies it into the bound properties, and any exception ends in a catch block that shows ex.Message and does nothing more. Nothing records that the load went wrong. When the user presses Save, update looks only at whether Id is non-null and non-zero, so an edit whose row never arrived is treated exactly like one whose row did.

That matters because of what an update sends. The comment at the top of the update branch says the payload has an id plus every field. There is no notion of "unchanged" in it, so a property that was never filled travels as an empty value next to a valid id. The server presumably writes what it receives, in which case one failed read followed by one click on Save costs the user the stored values.

The partial case is worse than the empty one, because it looks almost right. The present lines assign Code, Name, Alias and Memo first, then Status and TrackStatus, each directly from its own lookup and conversion. Suppose Id is 5 and the STATUS value cannot be converted. By then the first four properties already show row 5, while Status and TrackStatus keep whatever they had, which is null in a fresh dialog. The user dismisses a message box, sees a plausible form, corrects a typo in the name and saves. The update for id 5 then carries a null status and a null tracking status.

Under the new lines the same input goes differently. Quety reads the whole row into locals before it touches any property, so the failing STATUS conversion leaves Code, Name, Alias and Memo alone as well. The field _loadedId stays null because it is set only after the last property is assigned. When Save runs, _loadedId is null and Id is 5, they differ, and CanSave shows the update-failed text followed by the stored load message and returns false. Nothing is posted and the dialog stays open.

I record the id that was loaded and not a plain success flag, because Id is a public settable property. Callers set it from outside: the list screen assigns null for a new record and a row's id for an edit. A flag would still say "loaded" if row 5 were read and Id then became 7 without a successful load. Comparing _loadedId with Id answers the question that counts, namely whether the form holds the row about to be overwritten.

Reading everything before assigning anything also settles what a failed reload means. If row 5 has loaded and a second load of row 5 fails, the properties still hold the complete first copy plus whatever the user typed, so _loadedId remains 5 and saving stays allowed. Resetting the marker at the start of each load would refuse that save for no good reason. The approach relies on the properties changing together, which is why the locals are part of the fix and not just tidiness.

Data follows the same rule. Today it receives the query result before any column is read, so after a failed conversion it holds a row the typed properties do not match. I assign it together with them, so it always describes the last row that loaded successfully, and its summary comment has to say so. The order in which the properties are set stays as it is: Data first, then Code, Name, Alias, Memo, Status and TrackStatus.

One obvious alternative is to make the save command unavailable after a failed load. A disabled button gives no explanation, though, and the command would need its availability refreshed whenever Id changes or a load ends. IsHiddenSaveCommand is not a good carrier either: its own comment says Quety sets it to COLLAPSED on every call, so it does not separate a good load from a bad one, and how the view uses it would have to be checked first. Refusing inside update is effective however the button is bound.

Another alternative is to close the dialog from the catch block. Quety takes no window, so it has nothing to close, and the user may still want to read the message. Keeping the message in _loadError lets the refusal repeat the cause, in the same shape the failure branches of update already use, where the server's message is appended to a translated text. I reuse the existing Lang.UpdateFailed key so that no new translation is needed. If no load was ever attempted, _loadError is null and the concatenation gives just the translated text.

The code requirement belongs to the same problem. Only the add branch checks data.code today, so a user who clears the code of an existing record, or types spaces, has that value posted. With Id 5 and Code set to two spaces, the present lines go straight to building the update; the new lines show the required message and return. I move the check into CanSave so both modes share one rule and one text, and the comment on Code no longer has to describe two behaviours.

The order of the two checks is deliberate. After a failed first load Code is blank, so testing it first would tell the user to enter a code. They would type one, pass that check and only then learn that the row was never read. Testing the load first names the real cause at once. For a new record the first check is skipped entirely, so an add with a blank code gets the same required message as before, and an add with a real code goes on to its post.

There is one consequence a user can notice beyond the failure case. A stored row whose code is already blank can no longer have its other fields changed until a code is supplied. I think that is right, since adding refuses such a record anyway. Whether any such rows exist is something to check in the data.

The add path also has to survive a call to QueryCommand with a null Id, in case the view runs it whenever the dialog opens. Such a load may fail and show its message exactly as it does now, and it may set _loadError, but CanSave looks at the load state only when isEdit is true. An Id of 0 counts as a new record in the same way, because isEdit keeps the existing condition unchanged.

Tests should pin down the state after a load and the decision before a post. A row that lacks TRACKING_STATUS must leave all the properties untouched, and a save for that id must send nothing. A complete row followed by a save must post as today. Loading id 5 and then setting Id to 7 must refuse, and a blank code must refuse in both modes. The static DataRequest calls and the message boxes make this awkward to automate, so some of it is probably best checked by hand against a test database.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that adds or edits one row of t_tracking_config. The caller sets Id before the
  * dialog opens. For an edit, QueryCommand loads that row into Data and copies each column into the
- * bound properties. Update picks the server call from Id: a null or zero Id posts a new record,
- * and any other Id posts an update. Either call ends the dialog with a true result on success.
+ * bound properties, all of them or none. Update picks the server call from Id: a null or zero Id
+ * posts a new record, and any other Id posts an update. Both need a non-blank Code, and an update
+ * also needs the row that Id names to have been loaded. Either call ends the dialog with a true
+ * result on success.
  * CloseWindown closes the window without setting a result.
  */
 using System;
@@ -49,8 +51,7 @@
         }
 
         /// <summary>
-        /// The add branch of update requires Code to be non-blank. The update branch sends it as it
-        /// is.
+        /// Must be non-blank before update posts anything, for a new record and for an edit alike.
         /// </summary>
         private string _code;
         public string Code
@@ -146,8 +147,8 @@
         }
 
         /// <summary>
-        /// Holds the raw row from the last Quety call, keyed by upper-case column names. The typed
-        /// properties are filled from it.
+        /// Holds the raw row from the last successful Quety call, keyed by upper-case column names.
+        /// It is set together with the typed properties, so a failed load changes neither.
         /// </summary>
         private Dictionary<string, object> _data;
         public Dictionary<string, object> Data
@@ -178,6 +179,19 @@
                 RaisePropertyChanged("IsHiddenSaveCommand");
             }
         }
+
+        /// <summary>
+        /// Names the row whose columns the bound properties hold. Quety sets it after every column
+        /// has been copied, and a failed load leaves it as it was. An edit is refused while it
+        /// differs from Id.
+        /// </summary>
+        private int? _loadedId;
+
+        /// <summary>
+        /// Keeps the message of the last failed load, so that a refused edit can repeat the cause.
+        /// A successful load clears it.
+        /// </summary>
+        private string _loadError;
 
         public TrackSettingInputViewModel()
         {
@@ -209,21 +223,60 @@
                                    and t.id = ?";
                 // The "?" placeholder is filled from Id as a parameter, not by joining it into the
                 // SQL text.
-                this.Data = DataRequest.QueryDictionary(sql, new object[] { this.Id }, true);
+                int? id = this.Id;
+                Dictionary<string, object> row = DataRequest.QueryDictionary(sql, new object[] { id }, true);
                 // Each column is read by its upper-case name and converted to the property's type.
-                // A failed lookup or conversion goes to the catch block below and is shown as a
-                // message.
-                this.Code = Converter.Convert<string>(this.Data["CODE"]);
-                this.Name = Converter.Convert<string>(this.Data["NAME"]);
-                this.Alias = Converter.Convert<string>(this.Data["ALIAS"]);
-                this.Memo = Converter.Convert<string>(this.Data["MEMO"]);
-                this.Status = Converter.Convert<int?>(this.Data["STATUS"]);
-                this.TrackStatus = Converter.Convert<int?>(this.Data["TRACKING_STATUS"]);
+                // All of them are read before any property changes, so a failed lookup or
+                // conversion goes to the catch block below without leaving a half-filled form.
+                string code = Converter.Convert<string>(row["CODE"]);
+                string name = Converter.Convert<string>(row["NAME"]);
+                string alias = Converter.Convert<string>(row["ALIAS"]);
+                string memo = Converter.Convert<string>(row["MEMO"]);
+                int? status = Converter.Convert<int?>(row["STATUS"]);
+                int? trackStatus = Converter.Convert<int?>(row["TRACKING_STATUS"]);
+
+                this.Data = row;
+                this.Code = code;
+                this.Name = name;
+                this.Alias = alias;
+                this.Memo = memo;
+                this.Status = status;
+                this.TrackStatus = trackStatus;
+
+                // Only now do the properties hold the complete row, so only now may it be saved.
+                _loadedId = id;
+                _loadError = null;
             }
             catch (System.Exception ex)
             {
+                _loadError = ex.Message;
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the bound properties may be posted. When they may not, the reason is
+        /// shown and the caller returns before any post, so the dialog stays open.
+        /// </summary>
+        private bool CanSave(bool isEdit)
+        {
+            // An update overwrites every field, so the properties must hold the row that Id names.
+            // This comes before the check on Code: after a failed load Code may be blank as well,
+            // and asking for it would hide the real cause.
+            if (isEdit && _loadedId != this.Id)
+            {
+                MessageBox.Show(Language.Get("Lang.UpdateFailed") + _loadError);
+                return false;
+            }
+
+            // A blank or whitespace-only code is refused for a new record and for an edit.
+            if (string.IsNullOrWhiteSpace(this.Code))
+            {
+                MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.TrackCode"));
+                return false;
+            }
+
+            return true;
         }
 
         public void update(Window win)
@@ -232,7 +285,13 @@
             {
                 // Example: Id 5 takes the update branch. An Id of null or 0 falls through to the
                 // add branch.
-                if (this.Id != null && this.Id != 0)
+                bool isEdit = this.Id != null && this.Id != 0;
+                if (!this.CanSave(isEdit))
+                {
+                    return;
+                }
+
+                if (isEdit)
                 {
                     #region 修改
                     // The update payload has an id plus every field, with names that match the
@@ -258,13 +317,6 @@
                 {
                     // The add payload has no id.
                     var data = new { code = this.Code, name = this.Name, alias = this.Alias, tracking_status=this.TrackStatus, status = this.Status, memo = this.Memo };
-                    // A blank or whitespace-only code shows the "required" message and returns
-                    // before any post, so the dialog stays open for correction.
-                    if (string.IsNullOrWhiteSpace(data.code))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.TrackCode"));
-                        return;
-                    }
                     string json = JsonConvert.SerializeObject(data);
                     var result = DataRequest.Post<int?>("/tracking/addTrackingConfig", json, 300000, true);
                     if (result.Status == "success")
